When a grid sample is exactly zero, the extractor produces a separate vertex at that grid point for every sign-changing edge that touches it. The mesh then holds stacked duplicate vertices and zero-area triangles wherever the surface passes through a sample point. This happens often with analytic fields and with grids that are snapped to a level. Those samples should produce one shared vertex, and the output should contain no degenerate triangles. The shape of the surface must stay the same.

Today a corner counts as inside only when its value is below zero, so a sample of exactly zero (or negative zero) is treated as outside. `Vertex` places the crossing at q = va/(va-vb). When the zero sample is one of the two endpoints, q comes out as 0 or 1 and the point lands exactly on that grid point. The cache is keyed by the sorted grid-index pair, though. Every edge from that zero corner to a different inside neighbour therefore gets its own entry and its own copy of the same position. `Face` then receives triangles with two coincident corners. Their cross product is the zero vector, so the dot test is not below zero and the triangle is added anyway.

Take the two-and-two case with inside values -1 and -2 and outside values 0 and 3, where outside[0] is the zero sample. Today a = Vertex(inside[0], outside[0]) and d = Vertex(inside[1], outside[0]) are two different indices at the same spot. Face(a, c, d) is then a sliver with no area. In the one-outside case, if that outside corner is zero, all three vertices coincide and the whole triangle is degenerate. Such faces probably cause trouble downstream, because the mesh is passed to the imprint field and to texturing as ordinary triangles.

The fix rests on how the geometry already works. A zero sample is a point on the surface, so it should be a single vertex keyed by its grid index and not by an edge. I will add a second cache from grid index to vertex index. `Vertex` checks both endpoints for an exact zero before it touches the edge cache or divides, and returns the shared corner vertex when it finds one. At most one endpoint can be zero, because the other one is inside and strictly negative. The division, and the comment saying va-vb is never zero, stay valid for every edge that still reaches it. I prefer this to welding vertices by distance afterwards. A distance weld needs a tolerance and could merge genuinely distinct crossings on fine grids. The exact-zero test only merges points that are mathematically the same.

Once corners are shared, a collapse shows up as repeated indices. `Face` can then simply return when any two of a, b and c are equal. In the two-and-two example, a and d become the same corner vertex. Face(a, b, c) survives as one proper triangle and Face(a, c, d) is dropped. If both outside corners are zero, a equals d and b equals c, so nothing is emitted: the surface only grazes that tetrahedron along an edge. In the one-outside case, a zero outside corner makes all three indices equal and the triangle goes away, since the surface only touches that tetrahedron at a point. The one-inside case takes its three vertices from three different outside corners, so it never collapses.

One case is deliberately left alone. If a whole tetrahedron face consists of zero samples with negative corners on both sides, each tetrahedron still emits a triangle on that face. Those triangles now share vertex indices and have opposite winding. That is the same sheet as before, just indexed consistently. The header comment and the comment on the two-and-two split need to say that collapsed triangles are dropped. Callers keep the same signature and the same results for grids without exact zeros.

A test should build a small grid in which one interior sample is exactly zero and its neighbours are of both signs. It should assert that no two vertices share a position, that no face repeats an index, and that every face has a nonzero cross product. A second case should check that a grid with no zero samples gives the same vertex and face counts as before.

@@ -3,7 +3,9 @@
  * counted as inside. Each grid cell is cut into six tetrahedra. Every tetrahedron with both inside
  * and outside corners emits one or two triangles whose vertices lie on its sign-changing edges.
  * Edge vertices are cached by grid-index pair so neighbouring tetrahedra share them, and each
- * triangle is wound to face from inside toward outside.
+ * triangle is wound to face from inside toward outside. A sample that is exactly zero lies on the
+ * surface, so every crossing that lands on it shares one vertex keyed by its grid index, and
+ * triangles that collapse onto such a vertex are dropped instead of being emitted with no area.
  */
 using Ghostfield.Core.Appearance;using Ghostfield.Core.Geometry;using Ghostfield.Core.Sampling;using System.Threading;
 namespace Ghostfield.Core.Reconstruction;
@@ -14,12 +16,20 @@
     {
         var mesh=new TriangleMesh();
         var edges=new Dictionary<(int,int),int>();
+        var corners=new Dictionary<int,int>();
+        // A zero sample counts as outside but is itself on the surface: any edge from it to an
+        // inside corner would put its crossing at q=0 or q=1, exactly on that grid point. All such
+        // edges share one vertex keyed by the grid index rather than one copy per edge.
+        int Corner(int g){if(corners.TryGetValue(g,out int existing))return existing;int index=mesh.Vertices.Count;mesh.Vertices.Add(grid.Point(g));corners.Add(g,index);return index;}
         // Sorting the pair makes (a,b) and (b,a) hit one cache entry. The crossing is linear: with
         // va=-1 and vb=3, q=-1/(-1-3)=0.25, a quarter of the way from a to b. Each caller pairs an
-        // inside corner with an outside one, so the signs differ and va-vb is never zero.
-        int Vertex(int a,int b){if(a>b){int t=b;b=a;a=t;}if(edges.TryGetValue((a,b),out int existing))return existing;double va=grid.Values[a],vb=grid.Values[b],q=va/(va-vb);var p=grid.Point(a)+(grid.Point(b)-grid.Point(a))*q;int index=mesh.Vertices.Count;mesh.Vertices.Add(p);edges.Add((a,b),index);return index;}
-        // Swaps b and c when the triangle's normal points against direction.
-        void Face(int a,int b,int c,Vec3 direction){if(Vec3.Dot(Vec3.Cross(mesh.Vertices[b]-mesh.Vertices[a],mesh.Vertices[c]-mesh.Vertices[a]),direction)<0)(b,c)=(c,b);mesh.Faces.Add((a,b,c));}
+        // inside corner with an outside one, so the signs differ and va-vb is never zero. At most
+        // one end can be a zero sample, since the inside end is strictly negative.
+        int Vertex(int a,int b){if(a>b){int t=b;b=a;a=t;}if(grid.Values[a]==0)return Corner(a);if(grid.Values[b]==0)return Corner(b);if(edges.TryGetValue((a,b),out int existing))return existing;double va=grid.Values[a],vb=grid.Values[b],q=va/(va-vb);var p=grid.Point(a)+(grid.Point(b)-grid.Point(a))*q;int index=mesh.Vertices.Count;mesh.Vertices.Add(p);edges.Add((a,b),index);return index;}
+        // Drops triangles that repeat a vertex, which happens when crossings collapse onto a shared
+        // zero corner; they have no area. Otherwise swaps b and c when the triangle's normal points
+        // against direction.
+        void Face(int a,int b,int c,Vec3 direction){if(a==b||b==c||a==c)return;if(Vec3.Dot(Vec3.Cross(mesh.Vertices[b]-mesh.Vertices[a],mesh.Vertices[c]-mesh.Vertices[a]),direction)<0)(b,c)=(c,b);mesh.Faces.Add((a,b,c));}
         // Coordinate-based Kuhn/Freudenthal split. The six tetrahedra are the six
         // orderings of sorted local cube coordinates, and therefore agree exactly on
         // shared cube faces/diagonals.
@@ -40,8 +50,9 @@
                     // Direction runs from the mean of the inside corners to the mean of the
                     // outside corners, so it points outward.
                     Vec3 direction=default;for(int n=0;n<outCount;n++)direction+=grid.Point(outside[n])*(1.0/outCount);for(int n=0;n<inCount;n++)direction-=grid.Point(inside[n])*(1.0/inCount);
-                    // 1+3 is always one triangle; 2+2 is a quad split into two
-                    // triangles along the same diagonal.
+                    // 1+3 is one triangle; 2+2 is a quad split into two triangles along
+                    // the same diagonal. A zero outside corner collapses crossings onto one
+                    // vertex, and Face drops whichever triangles that leaves without area.
                     if(inCount==1)Face(Vertex(inside[0],outside[0]),Vertex(inside[0],outside[1]),Vertex(inside[0],outside[2]),direction);
                     else if(outCount==1)Face(Vertex(outside[0],inside[0]),Vertex(outside[0],inside[1]),Vertex(outside[0],inside[2]),direction);
                     else
